In town islands, a house plot is thrown away whenever the random roll lands on a building type the island already has. Placement appears to allow several attempts, but every attempt tests the same type, so the plot ends up empty with zero width even though other types are still missing. Towns come out sparser than intended. A failed roll should lead to another type being tried on the same plot at its full width, giving up only once the allowed attempts run out. The logged type should be the one finally settled on. Forced essential shops and the arena host must behave as they do now.

The placement loop in GenerateHouse is written as a retry loop. It runs while n is below maxAttempts, which is 10 outside the arena, and a successful branch sets n to 50 to leave early. That shape only makes sense if something differs between one pass and the next. Nothing does: newBuildingType is rolled once before the loop, and the comment at the top of the loop body says outright that each pass tests the same branch.

The final else is where a failed roll ends up, either because the type is already on the island or because no branch handles it. All it does is set w to 0. The remaining passes arrive at the same else and set it to 0 again. The grid loop that follows runs while j is below w, so no body is laid, the building stays empty, and the method reports a width of 0. A plot that had room for a different shop is spent on nothing.

Take a plain town that already has its weapons shop and food shop, with a plot at i = 10 and w = 6, and suppose the roll gives WeaponsShop. Today the first pass fails and w becomes 0, nine more passes repeat the same failure, and 0 comes back. The caller adds 2 to the result, so it gets 2 for a plot meant to be six wide. If the second roll is Mayor and the town has no mayor, the new lines place the hall on the second pass with w still 6, and the caller gets 8.

The cure is to make the retry real. When a pass fails and another is still allowed, the else rolls a new type and leaves w alone. Only on the last pass does it set w to 0, which keeps the existing outcome for a plot nobody could use. Leaving w alone matters as much as the new roll: if it were zeroed on the first failure, a later success would produce a shop front with no body behind it and a width that is wrong for the caller.

The building's own type has to follow the roll. It is assigned before the loop because GenerateShopData filters the progression table by building.BuildingType. If I changed only the local variable, a rerolled food shop could be stocked as whatever type was rolled first, and the island would record the wrong type as present. So the else sets both together. The assignment before the loop also stays, since the arena host skips the loop entirely and still needs a type on its building.

I considered building a list of the types the town lacks and picking from it. That would never waste a pass, but it would replace BuildingData.GetRandomType as the source of the odds, and that method probably decides which types may appear at random and how often. A handwritten list here would also need updating with every new branch. Rolling again through the same method keeps those odds and reuses the attempt limit already in place.

The price is that success is likely rather than certain. If a town lacks only one type, ten tries can all miss it, and the plot is then given up as it is now. I accept that, because the limit is also what stops the loop when a town already has everything. An unbounded search for a missing type would hang on a full town, and the callers probably keep asking for houses until the island runs out of space.

Towns exclude TribalHut by rolling until something else comes up, and the reroll needs the same rule. A hut would fall into the else anyway, but it would use up a pass for no reason. I move that small loop into a private method, RollTownBuildingType, and call it for the first roll and for every later one, so the exclusion lives in one place. The method does not look at the island; whether a type can be placed remains the loop's decision.

Forced essentials are not disturbed. An essential is forced only when the island does not contain it, so its own branch should accept it on the first pass and the else is never reached. On a starting town, rerolls therefore come into play only once all five essentials exist, and on a plain town only once the weapons and food shops do. I say so in the comment on forcing, because its present claim that the random roll simply stands is no longer accurate.

The arena host sets maxAttempts to 0, so its loop body still never runs. It gets one roll, keeps w as passed and lays only grid body tiles, just as the comment there describes. The other place that needs care is the Debug.Log call. It sits before the loop, where it would name a type that may since have been discarded. I move it to just after the loop, so each town house still logs exactly one type, and that type is the final one. Logging every roll would put up to ten lines in the console for a full town.

Callers will notice that zero widths become rarer and towns fill up sooner. A reroll can also settle on a tavern, which returns w + 7, but a first roll could already do that. The extra rolls draw more random numbers, so if islands are generated from a fixed seed somewhere, which I would still check, the same seed may lay out a town differently. The signature and the meaning of the returned width stay the same.

A test should pin down three cases. With a town missing some types and a first roll that is already present, the building that gets added should carry the type that was placed, and the returned width should be the full one for that type. With every placeable type present, the method should still return 0 and add nothing. With the arena host, the width passed in should come back unchanged. Since the rolls are random, the first case is best run over many seeds, checking that no building type ever appears twice.

@@ -1,7 +1,8 @@
 /*
  * Fills an island with its houses, shop stock, bounty target and crates. GenerateHouse picks a
- * building type for town islands, forcing any missing essential shop first. It places a facade,
- * stand, ground and actions tile, then lays a w by h grid of body tiles, and adds the building
+ * building type for town islands, forcing any missing essential shop first and rolling again, a
+ * limited number of times, when a rolled type cannot be placed. It places a facade, stand,
+ * ground and actions tile, then lays a w by h grid of body tiles, and adds the building
  * only if it got at least one tile. Shop buildings are stocked by GenerateShopData from
  * Engine.instance.ShopProgression. The bounty target and crates are added to
  * island.IslandCharacters at random x positions between fractions of the island's walkable span.
@@ -16,8 +17,9 @@
 	/// <summary>
 	/// Builds one house whose body starts at x = i and spans w columns and h rows, one unit per
 	/// tile. It returns the width actually used, which can differ from w: w + 7 for a new tavern,
-	/// and 0 for a Wanted stand or when no new shop could be placed. Only Town, StartingTown and
-	/// Tribal islands get tiles; for other types building stays null and nothing is added.
+	/// and 0 for a Wanted stand or when every attempt gave a type that cannot be placed. Only
+	/// Town, StartingTown and Tribal islands get tiles; for other types building stays null and
+	/// nothing is added.
 	/// </summary>
 	private int GenerateHouse(IslandData island, int i, int w, int h) {
 		BuildingData building = null;
@@ -37,18 +39,14 @@
 		// grid loop further down.
 		if ((island.IslandType == IslandData.IslandTypes.Town) || (island.IslandType == IslandData.IslandTypes.StartingTown)) {
 			building = new BuildingData();
-			// The roll is repeated until it is anything but TribalHut, which is set only on tribal
-			// islands below.
-			BuildingData.BuildingTypes newBuildingType = BuildingData.GetRandomType();
-			
-			// Make sure our building isn't a TribalHut?
-			while (newBuildingType == BuildingData.BuildingTypes.TribalHut) {
-				newBuildingType = BuildingData.GetRandomType();
-			}
+			// This is only the first roll. An essential building below can override it, and the
+			// placement loop rolls again when the type cannot be placed.
+			BuildingData.BuildingTypes newBuildingType = RollTownBuildingType();
 			
 			// On a starting town, the first missing building in the order Tavern, WeaponsShop,
 			// FoodShop, Mayor, ShipsShop overrides the roll. Once all five exist, the random roll
-			// stands. A plain town forces only WeaponsShop and then FoodShop.
+			// is used. A plain town forces only WeaponsShop and then FoodShop. A forced type is
+			// always missing from the island, so the placement loop never rolls it away.
 			if (island.IslandType == IslandData.IslandTypes.StartingTown) {
 				
 				// Let's just do some if checks
@@ -97,10 +95,8 @@
 			}
 			
 			// The type must be set before placement, because GenerateShopData filters the
-			// progression table by building.BuildingType.
+			// progression table by building.BuildingType. A new roll in the loop sets it again.
 			building.BuildingType = newBuildingType;
-			
-			Debug.Log(newBuildingType);
 			
 			// For the "arena" host the loop never runs. w stays as passed, and the building gets
 			// only grid body tiles, with no facade, stand or shop stock.
@@ -110,8 +106,9 @@
 			// Any other building is inside the town
 			for (int n = 0; n < maxAttempts; n++) {
 			
-				// newBuildingType does not change inside the loop, so each pass tests the same
-				// branch. Every shop branch adds four tiles in the same order (village facade,
+				// Each pass tries the current newBuildingType. When it cannot be placed, the last
+				// else rolls another one for the next pass, so at most maxAttempts types are tried.
+				// Every shop branch adds four tiles in the same order (village facade,
 				// decor stand, decor ground at index 0, actions tile) and differs only in prefab
 				// indices, then sets n to 50 to leave the loop.
 				if ((newBuildingType == BuildingData.BuildingTypes.WeaponsShop) && (!island.ContainsBuilding(BuildingData.BuildingTypes.WeaponsShop))) {
@@ -484,16 +481,34 @@
 						n = 50;
 					} else {
 						
-						// Reached when the chosen type already exists on the island, or has no
-						// branch here. With w at 0 the building stays empty, so the final check
-						// logs an error instead of adding it, and the method returns 0.
-						w = 0;
+						// Reached when the current type already exists on the island, or has no
+						// branch here. Nothing has been added to the building yet and w is still
+						// as passed, so another type can use the same plot on the next pass.
+						if ((n + 1) < maxAttempts) {
+							
+							newBuildingType = RollTownBuildingType();
+							
+							// The building has to follow the roll, or a shop placed on a later
+							// pass would be stocked and remembered as the wrong type.
+							building.BuildingType = newBuildingType;
+							
+						} else {
+							
+							// That was the last pass. With w at 0 the building stays empty, so the
+							// final check logs an error instead of adding it, and the method
+							// returns 0.
+							w = 0;
+							
+						}
 						
 					}
 				
 				}
 				
 			}
+			
+			// Log the type we ended up with, after any new rolls
+			Debug.Log(newBuildingType);
 			
 		}
 		// Lays the body grid column by column, with j as the column and k as the row. Each tile
@@ -796,6 +811,21 @@
 	}
 	
 	/// <summary>
+	/// Rolls a random building type for a town. It never returns TribalHut, which is set only on
+	/// tribal islands. The type may already exist on the island; GenerateHouse checks for that.
+	/// </summary>
+	private BuildingData.BuildingTypes RollTownBuildingType() {
+		BuildingData.BuildingTypes buildingType = BuildingData.GetRandomType();
+		
+		// Make sure our building isn't a TribalHut?
+		while (buildingType == BuildingData.BuildingTypes.TribalHut) {
+			buildingType = BuildingData.GetRandomType();
+		}
+		
+		return buildingType;
+	}
+	
+	/// <summary>
 	/// Maps island types to the base used for GenerateHouse's prefab offset. StartingTown returns
 	/// 999, which GenerateHouse turns into offset 0. Jungle and any unlisted type return 0.
 	/// </summary>
